While a workspace is being populated, a ribbon tab in the source tree puts its panel nodes aside and later puts back exactly what it saved. If the tab's panels change in between, the tree is wrong afterwards: a panel dropped meanwhile ends up first instead of last, a removed one comes back, and a rebuild shows panels twice. After leaving the mode, the tab should list exactly the panels it holds, once each and in order. Panels shown during the mode should follow that order too, and checking whether a tab holds a panel should count the hidden ones.

The tab node promises that its child nodes follow the order of TabSource.Items. EnterPopulateWorkspaceMode suspends that promise: it copies every child into mHiddenPanels and clears Nodes. ExitPopulateWorkspaceMode then adds the saved nodes after whatever children the node has by then and clears the list. That is only right if nothing touches the tab's panels between the two calls.

Nothing in these methods enforces that. OnCloneNode writes to TabSource.Items and inserts a node without asking whether the other children are hidden. PopulateChildNodes creates a node for every entry, hidden or not. A panel reference node elsewhere in the program removes its own reference from the tab's Items directly, so the data can also shrink while the saved list stays as it was. Whether the dialog allows every one of these actions during workspace population still has to be checked, but the class is open to them all and gives a wrong tree when they happen.

Take a tab with Items A, B, C. Entering the mode leaves Nodes empty and mHiddenPanels holding A, B, C. Now panel D is dropped on the tab itself. Items becomes A, B, C, D, and the present code calls Nodes.Insert with index 3 on an empty collection. The framework caps the index at the child count, so D lands at position 0. On exit the saved nodes are added behind it and the tree reads D, A, B, C while the data reads A, B, C, D.

The mistake then lasts, because nothing in the exit call corrects it. A later drop takes its node index from Items, so it is placed among neighbours that are themselves in the wrong place. The user sees one order in the tree and saves another.

The second case is removal. With A, B, C hidden, suppose the reference to B is taken out of Items. The present exit puts back A, B, C regardless, so the tree offers a panel the tab no longer has. The third case is a rebuild: PopulateChildNodes running in the mode creates fresh nodes for A, B and C, and the exit adds the saved three again, giving six nodes for three references.

All three come from treating the saved list as the truth on the way out. Items is the truth, and the saved nodes are only nodes worth reusing. So the exit should walk Items and make sure each reference has one node at its position: leave it if it is shown already, take it from mHiddenPanels if it was put aside, and create it if neither holds. Saved nodes that no entry asks for are simply let go when the list is cleared.

A simpler way would be to throw the saved nodes away and call PopulateChildNodes on exit. It would give the right order, but it would replace every node object each time, even when nothing changed, and anything holding on to a node or its state would lose it. It would also have to clear the nodes shown in the meantime, possibly including the selected one. Filling in around the shown nodes avoids both, and in the ordinary case the very same nodes return in the same order as today.

Another option is to hide a dropped panel together with the rest. I decide against it. OnCloneNode returns the new reference from node.Tag, and callers probably use that to find and select the new node in the tree. The root tabs node hands this return value straight on. Keeping a dropped panel visible, as it is today, avoids changing what they find, so the rule becomes that a panel's node is either shown or hidden, never both.

That rule needs the shown nodes to be in order among themselves, and the present insertion does not give this. Continue the example: D is shown, and E is dropped on D. Items becomes A, B, C, E, D and E has index 3. Only D is in the tree, so the index is capped at 1 and the tree shows D, E. The right index is the number of shown nodes whose references come earlier in Items. For E that is 0, which gives E, D. Outside the mode every earlier reference has a node, so the count equals the Items index and ordinary drops land where they do now.

PopulateChildNodes follows the same rule by skipping references whose node is in mHiddenPanels. OnReorderingNodes calls rePopulateChildNodes, which I take to clear the children and come back to PopulateChildNodes, so reordering E and D during the mode should rebuild just those two. When nothing is hidden the list is empty and every entry gets its node as before, which matters because the root tabs node populates each tab right after constructing it.

I match nodes to references by object identity, not by PanelId. One tab can hold two references to the same panel, since OnCloneNode does not refuse a repeated drop, and an id match would then merge two entries into one node. The node is built from the reference object itself, so identity is the exact question. The lookups are linear inside a loop over Items, which is harmless for the handful of panels a tab carries.

The exit must also stay mild when it is called without an enter, for instance for a tab created while the mode is on. Today such a call only unchecks the box. A flag set on entry keeps it that way, and it also covers a tab that was empty on entry, where an empty mHiddenPanels could not tell the two situations apart. Entering twice is safe as well: the second call moves any shown nodes to the end of the saved list, and the exit takes positions from Items, so the order of the saved list no longer matters.

HasPanel has the same blind spot, because it walks Nodes and would answer no for every hidden panel. Asking TabSource.Items gives the right answer in both situations, with the same ordinal comparison of PanelId. The comments that describe the exit as re-adding nodes, and the populating as one node per entry, also need to say what is true now.

A test should enter the mode on A, B, C, drop D on the tab, exit, and expect A, B, C, D with the original three node objects. It should then repeat with B removed from Items and expect A, C, with E dropped on D and expect E, D while hidden and A, B, C, E, D afterwards, and with PopulateChildNodes called in the mode and expect no duplicates. A plain enter and exit with no change, and an exit without an enter, should leave the children as they were and the box unchecked.

@@ -1,10 +1,11 @@
 /*
  * Tree node for one ribbon tab source in the source tree; its children are panel reference nodes
  * built from the tab's Items. In populate-workspace mode it detaches those children, keeps them,
- * and marks its checkbox from the workspace's tab list; the exit call re-attaches them, so the two
- * calls are used in pairs. Dropping panels or panel references onto it adds a reference to Items,
- * with a full clone optionally copying the panel into this file first. Node order is kept equal to
- * the Items order throughout.
+ * and marks its checkbox from the workspace's tab list; the exit call brings the children back in
+ * line with Items, so the two calls are used in pairs. Items may change in between: panels dropped
+ * in that mode are shown at once, the detached ones stay hidden until the exit. Dropping panels or
+ * panel references onto it adds a reference to Items, with a full clone optionally copying the
+ * panel into this file first. The nodes that are shown follow the Items order throughout.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -31,8 +32,13 @@
         internal bool mUpdateTitleToo = false;
 
         // Used when populating a workspace
-        // Keeps track of the left side nodes after hiding them
+        // Keeps track of the left side nodes after hiding them. A panel reference has its node
+        // either in here or in the tree, never in both.
         private ArrayList mHiddenPanels = new ArrayList();
+
+        // True between EnterPopulateWorkspaceMode and ExitPopulateWorkspaceMode, also for a tab
+        // that had no panels to hide
+        private bool mPanelsHidden = false;
 
 
         public CUIRibbonTabSourceNode(RibbonTabSource tabSource, CustomizationSection cuiFile)
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Children are moved into mHiddenPanels and the node left empty; ExitPopulateWorkspaceMode
-        /// is needed to put them back.
+        /// is needed to put them back. The saved nodes are only kept for reuse: which of them
+        /// return, and where, is decided by Items at the time of the exit.
         /// </summary>
         public void EnterPopulateWorkspaceMode(Workspace ws)
         {
@@ -51,6 +58,7 @@
             foreach (TreeNode node in Nodes)
                 mHiddenPanels.Add(node);
             Nodes.Clear();
+            mPanelsHidden = true;
 
             // Check the checkboxes of the tabSources that exist in the workspace
             foreach (WSRibbonTabSourceReference wsTabSrcRef in ws.WorkspaceRibbonRoot.WorkspaceTabs)
@@ -96,23 +104,55 @@
         }
 
         /// <summary>
-        /// Re-adds the saved nodes in their original order after any current children, clears the
-        /// list, then unchecks the box.
+        /// Completes the children so that they match Items again, then unchecks the box. Without a
+        /// preceding EnterPopulateWorkspaceMode the children are left alone.
         /// </summary>
         public void ExitPopulateWorkspaceMode()
         {
             // Reset the left side tree nodes and remove the potential hidden items from the right side column
+            if (mPanelsHidden)
+            {
+                showHiddenPanels();
+                mPanelsHidden = false;
+            }
+
             // Reset the checkbox states for the ones that might not be checked
-            foreach (TreeNode node in mHiddenPanels) 
-                Nodes.Add(node);
+            MSTreeView.SetCheckboxState(this, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Gives every entry in Items that is not shown its node at the matching position. Nodes
+        /// already in the tree stay untouched; saved nodes whose reference has left Items are
+        /// dropped.
+        /// </summary>
+        private void showHiddenPanels()
+        {
+            if (TabSource == null)
+                return;
+
+            int iPos = 0;
+            foreach (RibbonPanelSourceReference panelRef in TabSource.Items)
+            {
+                if (findPanelNode(Nodes, panelRef) == null)
+                {
+                    CUIRibbonPanelSourceReferenceNode panelRefNode = findPanelNode(mHiddenPanels, panelRef);
+
+                    // The reference was added to the tab without a node while the panels were hidden
+                    if (panelRefNode == null)
+                        panelRefNode = new CUIRibbonPanelSourceReferenceNode(panelRef, mCUIFile);
+
+                    Nodes.Insert(iPos, panelRefNode);
+                }
+                iPos++;
+            }
+
             mHiddenPanels.Clear();
-
-            MSTreeView.SetCheckboxState(this, CheckState.Unchecked);
-        }
-
-
-        /// <summary>
-        /// One reference node per entry in Items, in the same order.
+        }
+
+
+        /// <summary>
+        /// One reference node per entry in Items, in the same order. Entries whose node is hidden
+        /// in populate-workspace mode are left out; they return with ExitPopulateWorkspaceMode.
         /// </summary>
         internal override void PopulateChildNodes()
         {
@@ -122,6 +162,9 @@
             //Create panel source reference nodes
             foreach (RibbonPanelSourceReference panelRef in TabSource.Items)
             {
+                if (findPanelNode(mHiddenPanels, panelRef) != null)
+                    continue;
+
                 CUIRibbonPanelSourceReferenceNode panelRefNode = new CUIRibbonPanelSourceReferenceNode(panelRef, mCUIFile);
                 Nodes.Add(panelRefNode);
             }
@@ -231,8 +274,9 @@
 
             CUIRibbonPanelSourceReferenceNode node = new CUIRibbonPanelSourceReferenceNode(
                 panelRef, mCUIFile);
-            // The node is placed at the same position the data was given in the tab source.
-            Nodes.Insert(TabSource.Items.IndexOf(panelRef), node);
+            // The node is placed to match the position the data was given in the tab source,
+            // counting only the panels that are shown.
+            Nodes.Insert(getShownPosition(panelRef), node);
 
             this.Ribbon.SetIsModified();
 
@@ -242,9 +286,13 @@
 
         private bool HasPanel(string sId)
         {
-            foreach (CUIRibbonPanelSourceReferenceNode node in Nodes)
-            {
-                if (string.CompareOrdinal(node.PanelSourceReference.PanelId, sId) == 0)
+            if (TabSource == null)
+                return false;
+
+            // Ask the tab source and not the nodes, as some of those may be hidden
+            foreach (RibbonPanelSourceReference panelRef in TabSource.Items)
+            {
+                if (string.CompareOrdinal(panelRef.PanelId, sId) == 0)
                     return true;
             }
 
@@ -252,8 +300,43 @@
         }
 
         /// <summary>
-        /// Same-type target goes to the parent. Otherwise Items is reordered, the children rebuilt
-        /// from it, and the ribbon flagged as modified.
+        /// Finds the node made for exactly this reference object, or null. PanelId is not compared
+        /// because a tab can hold several references to the same panel.
+        /// </summary>
+        private static CUIRibbonPanelSourceReferenceNode findPanelNode(IEnumerable nodes, RibbonPanelSourceReference panelRef)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CUIRibbonPanelSourceReferenceNode panelRefNode = node as CUIRibbonPanelSourceReferenceNode;
+                if (panelRefNode != null && object.ReferenceEquals(panelRefNode.PanelSourceReference, panelRef))
+                    return panelRefNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index in Nodes that belongs to an entry of Items: the number of shown nodes whose
+        /// references come before it. With no panels hidden this is its index in Items.
+        /// </summary>
+        private int getShownPosition(RibbonPanelSourceReference panelRef)
+        {
+            int iPos = 0;
+            foreach (RibbonPanelSourceReference curRef in TabSource.Items)
+            {
+                if (object.ReferenceEquals(curRef, panelRef))
+                    break;
+
+                if (findPanelNode(Nodes, curRef) != null)
+                    iPos++;
+            }
+
+            return iPos;
+        }
+
+        /// <summary>
+        /// Same-type target goes to the parent. Otherwise Items is reordered, the shown children
+        /// rebuilt from it, and the ribbon flagged as modified.
         /// </summary>
         internal override TreeNodeCollection OnReorderingNodes(ArrayList nodes, TreeNode insertionNode, bool insertAfter)
         {
